Only the config dialog is checked for what happens when the sign-in prompt is cancelled. The mapping dialog sits behind the same prompt, but nothing shows that cancelling keeps it shut. Neither test shows that the refusal leaves the stored configuration alone. Each guarded dialog should be shown to refuse on cancel, save nothing, and still open when the prompt is passed.

Today the config test makes one cancelled attempt. It calls btnConfig_Click, presses Cancel on whatever form appears, and expects the single message "This user does not have access to this function.". The mapping test, driven through btnEditMappings_Click, handles a SecurityOverridePrompt the same way, but it only ever presses OK. So the refusal path of the mapping dialog is never exercised. The config denial also has a blind spot. Its lambda presses Cancel on every form it is given, so if the dialog opened anyway after the prompt, the test would try to press a Cancel button on the dialog instead of noticing that it had opened.

I want one case that covers both guarded handlers alike. An xUnit Theory with one InlineData per handler name fits, because Started.Call already takes the handler by name, and xunit is already imported. In the lambda, the prompt gets Cancel. Any other form sets a flag and is closed, the way the sync history test closes its dialog. Then a dialog that slips past the prompt fails the test by name instead of throwing somewhere odd. I am not folding this into the two existing Facts. They seed entities and drive the dialogs at length, and a separate case with an empty seed keeps the refusal check small and readable. The existing config denial stays as it is.

Two more checks make the case sharper. First, after the refused attempt, the stored configuration should still hold the path it was seeded with. The config test shows that the dialog loads started.CompanyFile as QbPath, so reading started.Saved<QBD_Config>().Single().Path and expecting CompanyFile shows that nothing was written. This assumes the seed's path is that file, which the config test's shown values indicate. Second, a test that only expects "not opened" would also pass for a handler that never opens anything. So a second attempt on the same store presses OK and must reach a non-prompt form. This matches the config test's comment that every later call gets the dialog itself.

For example, with handler "btnEditMappings_Click" and Cancel, the expected messages are exactly the refusal text, the opened flag is false, and Path equals CompanyFile. With OK the reached flag becomes true, and the form is closed without any button being pressed. I do not assert messages on the OK run, because closing a dialog unsaved may or may not prompt, and the point is only that it appears. For "btnConfig_Click" the same holds. That run overlaps the existing denial check but adds the no-save and still-reachable checks.

The file's header comment describes how tests open dialogs and answer the prompt. It gets one more sentence saying that the guarded dialogs are also tried with the prompt cancelled, so the overview stays accurate.

@@ -2,6 +2,8 @@
  * Works the link's dialogs as a user would. Each test seeds a store through Started and opens a
  * dialog by calling a main-form click handler by name. A lambda that receives the dialog (and the
  * sign-in prompt when one comes first) then drives it, reaching controls and fields by name.
+ * The dialogs behind the sign-in prompt are also tried with the prompt cancelled, to show that
+ * they stay shut and save nothing, yet open once the prompt is passed.
  * Press, Click, Edit, Focus and PushVisible stand for the user's actions, while Column and
  * CompanyRows read what a grid shows and what the company file holds afterwards. Assertions
  * compare the messages shown, the saved configuration and history, and the documents written.
@@ -109,6 +111,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("btnConfig_Click")]
+        [InlineData("btnEditMappings_Click")]
+        public void CancelledSignInKeepsEachGuardedDialogShut(string handler)
+        {
+            using (var started = new Started(pm => { }))
+            {
+                var opened = false;
+                // Only the sign-in prompt should come up; any other form means the dialog opened
+                // although the user gave up.
+                var messages = Ui.Run(() => started.Call(handler, null, EventArgs.Empty), form =>
+                {
+                    if (form is SecurityOverridePrompt) { Press(form, "Cancel"); return; }
+                    opened = true;
+                    form.Close();
+                });
+                Assert.False(opened);
+                Assert.Equal(new[] { "This user does not have access to this function." }, messages);
+                // Nothing was saved, so the stored configuration still points at the company file.
+                Assert.Equal(started.CompanyFile, started.Saved<QBD_Config>().Single().Path);
+
+                // A second attempt passed with OK does reach the dialog, so the refusal above came
+                // from the cancel and not from a handler that opens nothing.
+                var reached = false;
+                Ui.Run(() => started.Call(handler, null, EventArgs.Empty), form =>
+                {
+                    if (form is SecurityOverridePrompt) { Press(form, "OK"); return; }
+                    reached = true;
+                    form.Close();
+                });
+                Assert.True(reached);
+            }
+        }
+
         [Fact]
         public void MappingDialogPullsListsKeepsTenderModesApartAndSavesForTheJournal()
         {
